While the finder window is open, `Update` lays out both list grids again on every frame and refreshes both list scroll views, although only one orientation is on screen and the list rarely changes. That cost grows with the number of finder entries and is paid even when the window is idle.

An idle window should not redo grid layout, and the hidden orientation should cost nothing per frame. It only has to be correct when it comes on screen. New entries must still appear in place, rotating must keep the list's scroll position, and scrolling must feel as it does now.

`Update` runs a loop over both layouts on every frame. For each index it calls `listGrid[i].Reposition()`, sets `contentPivot` on `sview[i]`, and then calls `UpdatePosition` and `UpdateScrollbars`. Nothing guards that loop, so it does the same work whether an entry has just arrived or the window has been idle for a minute. The comment above it says this includes the hidden layout on purpose, so that its content is ready when the screen rotates.

Two separate kinds of waste are mixed here. The first is that the grid is laid out again although its set of children has not changed. `Reposition` probably collects, sorts and places every child, so its cost rises with the list length. The second is that everything is done twice, once for a layout nobody can see. The only thing the hidden layout needs is to be correct at the moment it is shown, and `UpdateOrientation` is the one place where that happens.

For the grid, the inputs that matter to this class are a new entry and a change of orientation. `CFinderWindow` fills the list through `addList`, one entry per call, and `addList` records each entry in `finderDic`. That gives me a precise point at which to say the grid needs layout. The other point is `UpdateOrientation`. Outside those two events, a repeated `Reposition` should produce the positions that are already there.

I use a small countdown, `m_gridFrames`, instead of a plain boolean. A panel that has just been instantiated, or a grid that has just been activated, may not have run its `Start` when the first pass happens. Today the endless repetition hides any such ordering problem. With `GRID_SETTLE_FRAMES` at 2, the shown grid is repositioned in two consecutive `Update` calls, and by the second of them the new objects have had their `Start`. That keeps the safety of the present loop for the frames where it can matter, and it stops afterwards.

The scroll view calls are a different matter, and I do not put them behind the countdown. `UpdatePosition` on every frame probably holds the content to the scroll bar value while the user drags, so stopping it could change how the list behaves at its ends. The task asks for scrolling to feel the same, so the shown layout keeps its three scroll view statements on every frame. Only the hidden layout loses them. This leaves some per-frame cost in place, but I prefer that to an unplanned change in how dragging feels.

An obvious alternative is to keep the loop and skip the hidden index, without a countdown. It would halve the work, but an idle window would still lay out its visible grid on every frame. The opposite alternative, one flag around the whole block, would save the most but would run into the dragging concern above. Comparing the grid's child count on each frame would also detect new entries, but it would miss the orientation change, while both events already pass through methods of this class.

Rotation needs the most care. `UpdateOrientation` copies `verticalScrollBar.value` from the layout being hidden to the layout being shown. Until now the target layout has been refreshed on every frame, so its content is laid out when the value arrives. Once the hidden layout is left alone, its scroll extents may be out of date at that point, and a value applied against them could be clamped or recomputed. I therefore reposition `listGrid[index]` and refresh its scroll view immediately before the copy, which gives the same starting state as today.

The three scroll view statements are then needed both in `Update` and in `UpdateOrientation`, so I move them into a private method, `UpdateListScroll`, that takes the layout index. The source of the copied value is safe, because `sview[sub]` is the layout that was on screen until that moment and was therefore refreshed on the previous frame. The info pane's `sview2` is not part of the per-frame loop, and its copied value is handled as before.

Take a window in portrait, index 1, with 40 entries and no input for 60 frames. The present loop makes 120 `Reposition` calls, 120 `UpdatePosition` calls and 120 `UpdateScrollbars` calls. With the new code `m_gridFrames` is 0, so there are no `Reposition` calls from `Update`, and there are 60 calls each of `UpdatePosition` and `UpdateScrollbars`, all for index 1.

Now suppose three entries arrive between two frames. Each `addList` call sets `m_gridFrames` to 2, so the value is 2 and not 6. The next `Update` lowers it to 1 and repositions the shown grid, the one after lowers it to 0 and repositions again, and the third does no grid work. On a rotation, `UpdateOrientation` repositions the new grid once and sets the counter to 2. The same `Update` then continues with its first counted pass, so a rotation costs three `Reposition` calls in total.

One consequence is worth stating. If some other component moved, renamed or destroyed a panel inside the grid, the present loop would correct the arrangement on the next frame, and the new code would not do so until the next entry or rotation. This class only adds entries through `addList`, so I do not expect that to happen, but it should be checked in `FinderPanelController`.

A test should pin down that the shown grid is repositioned after `addList` and that the repositioning stops after two `Update` calls. It should also add entries in one orientation, scroll partway down, rotate, and check that the panels are in order and the scroll bar value carries over. Rotating back after adding more entries covers the case where the hidden layout has gone longest without a refresh. Finally, dragging past the end of the list by hand should be compared with the current behaviour.

@@ -15,6 +15,12 @@
 public class FinderController : MonoBehaviour {
 	private const string DEFAULT_BG = "map2d/map_7005";
 	private const float TIMEOUT = 30.0f;
+	/// <summary>
+	/// Number of Update calls that reposition the shown grid after an entry is added or the
+	/// orientation changes. The second pass runs after the Start of any newly created or newly
+	/// activated object, so the final positions do not depend on initialization order.
+	/// </summary>
+	private const int GRID_SETTLE_FRAMES = 2;
 	private bool m_isClose = false;
 	private bool m_isBack = false;
 	/// <summary>
@@ -43,6 +49,11 @@
 	/// counts up from there.
 	/// </summary>
 	private float m_time = -1.0f;
+	/// <summary>
+	/// Number of Update calls that still have to reposition the shown grid. A value of 0 means the
+	/// grid is settled. addList and UpdateOrientation set it to GRID_SETTLE_FRAMES.
+	/// </summary>
+	private int m_gridFrames = 0;
 	private MessageBox2 m_mbDefault;
 	private MessageBox4 m_mbRegist;
 	
@@ -91,15 +102,19 @@
 		// The layout is switched only when the rotation flag differs from the last applied one.
 		if(miveVan.ResolutionSetting.RotateScreenNormal() != lastRotatePortrait)
 			UpdateOrientation();
-		// Both grids and scroll views are repositioned every frame, including the hidden layout.
-		// This lets its content be ready when the screen rotates.
-		for(int i = 0; i < 2; i++)
-		{
-			listGrid[i].Reposition();
-			sview[i].contentPivot = UIWidget.Pivot.Top;
-			sview[i].UpdatePosition();
-			sview[i].UpdateScrollbars();
-		}
+		// Only the shown layout is maintained here. UpdateOrientation brings the hidden one up to
+		// date when it comes on screen.
+		int shown = lastRotatePortrait ? 1 : 0;
+		// The grid is repositioned only for a few frames after its content or the orientation
+		// changes, because the cost grows with the number of entries.
+		if(m_gridFrames > 0)
+		{
+			m_gridFrames--;
+			listGrid[shown].Reposition();
+		}
+		// The scroll view is still refreshed every frame, so dragging behaves the same whether or
+		// not the grid is settled.
+		UpdateListScroll(shown);
 		
 		// Example: with 29.99 s accumulated and a frame of 0.02 s, the total reaches 30.01, which
 		// is at least TIMEOUT. The timer resets to -1 and the error is shown once.
@@ -121,6 +136,17 @@
 			FinderList[i].transform.FindChild("Message").GetComponent<UILabel>().text = str;
 			FinderList[i].transform.FindChild("Message/KuruKuru").gameObject.SetActive(kurukuru);
 		}
+	}
+	
+	/// <summary>
+	/// Refreshes the list scroll view of one layout from its scroll bar and its current content.
+	/// </summary>
+	/// <param name="index">Layout index, parallel to ObjLandScapePortrait.</param>
+	private void UpdateListScroll(int index)
+	{
+		sview[index].contentPivot = UIWidget.Pivot.Top;
+		sview[index].UpdatePosition();
+		sview[index].UpdateScrollbars();
 	}
 	
 	private void UpdateOrientation()
@@ -142,6 +168,11 @@
 				}
 			}
 		}
+		// The newly shown list was not maintained while it was hidden. It is laid out before the
+		// scroll position is copied, so that the position is applied to up-to-date content.
+		listGrid[index].Reposition();
+		UpdateListScroll(index);
+		m_gridFrames = GRID_SETTLE_FRAMES;
 		// The scroll positions are copied from the layout being hidden, so rotating keeps the list
 		// and info text at the same place.
 		sview[index].verticalScrollBar.value = sview[sub].verticalScrollBar.value;
@@ -304,6 +335,9 @@
 		info.cleared = cleared;
 		info.available = available;
 		finderDic.Add(info.id, info);
+		// Update repositions the shown grid again over the next frames. Several entries added in
+		// the same frame share those passes.
+		m_gridFrames = GRID_SETTLE_FRAMES;
 		
 		for(int i = 0; i < 2; i++)
 		{
